The dealer mapping contract offers one lookup per staff level, each under its own method name. A screen where the user picks the level has to carry its own branching over all eleven lookups, and each such screen repeats it. Callers should be able to ask the contract for the staff of a level that is chosen at run time, through one typed call, and get exactly what the matching lookup returns. A level that is unset or unknown must be refused with an argument error, not answered with some other level's staff. Existing lookups and implementations of the contract must keep working untouched.

The contract treats the staff level as part of a method name. GetAllStateHeads takes no argument and returns a list of EmployeeDto, and the comment above it says that these lookups each return one level of the staff hierarchy for dealer mapping screens. GetAllServiceHeads and GetAllCCHs have the same shape. That reads well when a screen always wants the same level, but it gives nothing to a caller that holds the level as a value.

Such a caller has to translate its value into a method name by hand. With eleven lookups that is a sizeable branch, and nothing ties it to the contract. A mistake in it, such as a service head choice wired to the wrong method, still compiles, because every lookup returns the same type. The translation only depends on what the contract itself offers, so I want it to live beside the contract, once.

The obvious shape is a new member on IDealerMappingService. I decide against that, because DealerMappingService implements the interface and would stop compiling until it gained the method too. A default body in the interface would avoid this, but it needs a language version and runtime that I would have to confirm for this project first. An extension method has neither problem. GetStaffByLevel goes into a static class in the same namespace, it only calls members that the interface already declares, and any implementation gets it for free.

For the argument I choose an enum over a string. GetSubordinates does take a role as a string, but which strings it accepts is decided in the implementation, and I do not want to invent a second spelling of them or suggest that the two are interchangeable. DealerMappingStaffLevel names its values after the lookups, abbreviations included, so each value maps visibly to one method. I also say in its comment that the numbers do not express rank, since nothing in the contract promises an order of seniority between the levels.

The numbering deserves some care. If the first value were zero, a field that nobody filled in would silently mean territory managers, and the screen would show a believable but wrong list. I start at TerritoryManager = 1, so the default value of the enum matches no level. Casting an integer to an enum is not checked either, so the switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception is the reason for the System import. Returning an empty list there would be worse, because it looks the same as a level that has no staff.

Take a screen where the user picks area managers. Today the caller has to recognise that choice itself and call GetAllAreaManagers. With the new method it passes DealerMappingStaffLevel.AreaManager, whose value is 2, and receives the very list that GetAllAreaManagers returns, without copying or sorting. If the selection was never set, the value is 0, and the call throws before any lookup runs. The same happens for 12, since CCH is the last value at 11.

Existing callers notice nothing. The individual lookups keep their names and signatures, and a screen that calls GetAllStateHeads directly can go on doing so. Code that already imports the contract's namespace can use the new call on an interface variable or on a DealerMappingService instance alike. If the service reference is null, the failure comes from the lookup call inside the switch, much as it would for a direct call, so I add no separate handling for that.

The weak point of this design is drift: someone adds a further lookup and forgets the enum. The compiler will not complain, so I leave a short comment after GetAllCCHs saying that a further lookup needs its own value and its own case. The comment on the lookups also gains a pointer to the new call, because an extension method is easy to miss for someone who reads only the interface.

A test should use a fake IDealerMappingService in which every lookup returns a distinct list instance, then walk through all values of DealerMappingStaffLevel and assert that the same instance comes back for each. That pins the mapping and catches two cases being swapped, which is the likeliest slip among names as close as CCM, SCCM and CCH. Walking the enum also catches a value that was added without a case. Two further checks should pin that 0 and 12 throw ArgumentOutOfRangeException and that no lookup on the fake is called on the way.

@@ -2,7 +2,27 @@
 {
     using Zalbevan.CDMS.BusinessModel;
     using Zalbevan.CDMS.BusinessModel.DealerMapping;
+    using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The staff levels that can be looked up for dealer mapping. The numbers do not express rank,
+    /// and zero is left out so that an unset value matches no level.
+    /// </summary>
+    public enum DealerMappingStaffLevel
+    {
+        TerritoryManager = 1,
+        AreaManager = 2,
+        StateHead = 3,
+        ZonalHead = 4,
+        VP = 5,
+        CEO = 6,
+        CCM = 7,
+        SCCM = 8,
+        ZSM = 9,
+        ServiceHead = 10,
+        CCH = 11
+    }
 
     /// <summary>
     /// The service contract contains methods for dealer mapping.
@@ -39,7 +59,8 @@
 
         /// <summary>
         /// These lookups each return one level of the staff hierarchy as EmployeeDto lists, for
-        /// dealer mapping screens.
+        /// dealer mapping screens. When the level is only known at run time, use
+        /// <see cref="DealerMappingServiceExtensions.GetStaffByLevel"/>.
         /// </summary>
         List<EmployeeDto> GetAllStateHeads();
 
@@ -56,6 +77,8 @@
         List<EmployeeDto> GetAllServiceHeads();
 
         List<EmployeeDto> GetAllCCHs();
+
+        // A further lookup needs its own DealerMappingStaffLevel value and a case in GetStaffByLevel.
 
         /// <summary>
         /// Get Subordinates.
@@ -83,4 +106,35 @@
         /// <returns>The <see cref="int"/>.</returns>
         int SaveServiceDealerMapping(ServiceDealerMappingSaveViewModel model);
     }
+
+    /// <summary>
+    /// Additions to <see cref="IDealerMappingService"/> that build only on its own members.
+    /// </summary>
+    public static class DealerMappingServiceExtensions
+    {
+        /// <summary>
+        /// Get the staff of one level, as returned by the lookup for that level.
+        /// </summary>
+        /// <param name="service">The service<see cref="IDealerMappingService"/>.</param>
+        /// <param name="level">The level<see cref="DealerMappingStaffLevel"/>.</param>
+        /// <returns>The <see cref="List{EmployeeDto}"/>.</returns>
+        public static List<EmployeeDto> GetStaffByLevel(this IDealerMappingService service, DealerMappingStaffLevel level)
+        {
+            switch (level)
+            {
+                case DealerMappingStaffLevel.TerritoryManager: return service.GetAllTerritoryManagers();
+                case DealerMappingStaffLevel.AreaManager: return service.GetAllAreaManagers();
+                case DealerMappingStaffLevel.StateHead: return service.GetAllStateHeads();
+                case DealerMappingStaffLevel.ZonalHead: return service.GetAllZonalHeads();
+                case DealerMappingStaffLevel.VP: return service.GetAllVPs();
+                case DealerMappingStaffLevel.CEO: return service.GetAllCEOs();
+                case DealerMappingStaffLevel.CCM: return service.GetAllCCMs();
+                case DealerMappingStaffLevel.SCCM: return service.GetAllSCCMs();
+                case DealerMappingStaffLevel.ZSM: return service.GetAllZSMs();
+                case DealerMappingStaffLevel.ServiceHead: return service.GetAllServiceHeads();
+                case DealerMappingStaffLevel.CCH: return service.GetAllCCHs();
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown staff level.");
+            }
+        }
+    }
 }
